Saving on the rename playlist page has two awkward behaviours. Pressing Save without touching the name or description still sends an update to TIDAL and waits for the answer before leaving. Pressing Save again while the first request is running starts a second one, and when both succeed the user sees two confirmations and is taken back two pages. Wanted: an untouched form simply returns to the previous page, with no request and no notification, and a press counts only once until that attempt fails. After a failure the user must still be able to try again from the same page.

Today the confirmation handler has one early exit, for a missing AppPlaylist. Past that it always awaits SaveUserPlaylistChangesAsync with whatever the two form fields hold, and on success it shows a confirmation and calls GoBack(1). Nothing remembers what the form was prefilled with, and nothing records that a save is already running. Both complaints come from that missing state.

The double press is the more harmful of the two. The handler is async void, so whatever invokes it gets control back at the first await and has no task to wait on; the command therefore probably cannot block a second press by itself. Take a playlist titled "Road trip" renamed to "Summer", with Save pressed twice quickly. Under the present lines both calls pass the null check, both send "Summer", and each success runs GoBack(1), so the user lands one page further back than intended. Under the new lines the first press sets _isSaveAccepted before anything is awaited, the second returns at once, and there is one request, one confirmation and one step back.

For the untouched form, take "Road trip" with no description. The description field is prefilled with an empty string, and pressing Save today sends "Road trip" and an empty string to the server although the user asked for nothing. With the new lines both values match the prefill, so the handler just goes back. I show no notification there, because the text saying that changes were saved would be untrue. Skipping the request also avoids writing old values over a rename made elsewhere since the page was loaded.

I compare against values captured right after prefilling, read back from the form fields, and not against AppPlaylist.Title and AppPlaylist.Description. The description already needs its null turned into an empty string, and reading the fields back means that any adjustment made by the field itself is on both sides of the comparison. At confirmation a null description is treated as empty for the comparison only; the call still receives the field's own value. If a text control rewrites line breaks later on, the form merely counts as edited and the save goes out as it does now, which is the harmless direction to be wrong in. Whitespace differences count as edits too, since trimming would alter what the user typed.

The release of the flag needs care. Clearing it unconditionally after the request would let a press during the navigation back start another round, which is the same fault in a smaller window. So the finally block assigns wasChangesApplied to it: a successful save stays accepted, while a false result or an exception opens Save again. Exceptions still leave the handler as they do today, because I add no catch. The untouched path never releases the flag either, since two quick presses there would also step back twice.

A flag that stays set would be a trap if the same view model served the page again. The view model is registered as transient, so a new visit most likely gets a new instance, but I also reset the flag wherever the form is prefilled. One accepted limit is that the prefill stays the reference after a failed attempt: someone who then restores the original text and presses Save simply leaves, which is right as long as a failed save changed nothing on the server.

Tests should pin down that an untouched form makes no save call, shows no notification and goes back once; that changing only the name or only the description makes exactly one call; that a second press during a pending save adds neither a call nor a navigation; and that after a false result, and after a throwing save, another press submits again. The class summary and the comment beside GoBack(1) both describe leaving as tied to a successful save alone, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Turns the shared playlist management page into a rename page: the form is prefilled from the
  * loaded playlist, and the Save footer button submits the name and description through the TIDAL
  * API. On success it shows a confirmation and goes back one page; on failure it shows an error and
- * stays on the page.
+ * stays on the page. If the form still holds the prefilled values, Save only goes back one page.
+ * Once pressed, Save ignores further presses unless the attempt fails.
  */
 using System.Threading.Tasks;
 using OneApp.Application.Interfaces.Services;
@@ -15,6 +16,13 @@
 {
     public class RenameUserPlaylistPageViewModel : UserPlaylistManagementPageViewModelBase
     {
+        // The form values right after prefilling, used to tell whether the user edited anything.
+        private string _prefilledName;
+        private string _prefilledDescription;
+
+        // True from an accepted Save press until that attempt fails or the form is prefilled again.
+        private bool _isSaveAccepted;
+
         public RenameUserPlaylistPageViewModel(ITidalApi tidalApi, IAppServices appServices, IAppManagers appManagers)
             : base(tidalApi, appServices, appManagers, Strings.FeatureResources.RenamePlaylistText)
         {
@@ -30,6 +38,11 @@
                 PlaylistNameFormFieldVM.Value = appPlaylist.Title;
                 // A null description becomes an empty string so the form field never holds null.
                 PlaylistDescriptionFormFieldVM.Value = appPlaylist.Description ?? string.Empty;
+
+                // Read back from the fields so that later comparisons see the values as the form holds them.
+                _prefilledName = PlaylistNameFormFieldVM.Value;
+                _prefilledDescription = PlaylistDescriptionFormFieldVM.Value;
+                _isSaveAccepted = false;
             }
             return Task.CompletedTask;
         }
@@ -39,15 +52,38 @@
             // Without a loaded playlist there is no Id to save against, so the tap is ignored with
             // no feedback.
             if (AppPlaylist is null) return;
-            var wasChangesApplied = await TidalApi.UserPlaylists.SaveUserPlaylistChangesAsync(PlaylistNameFormFieldVM.Value, PlaylistDescriptionFormFieldVM.Value, AppPlaylist.Id);
+            // A repeated press would send the request again and navigate back twice.
+            if (_isSaveAccepted) return;
+            _isSaveAccepted = true;
+
+            var name = PlaylistNameFormFieldVM.Value;
+            var description = PlaylistDescriptionFormFieldVM.Value;
+            var hasEdits = name != _prefilledName || (description ?? string.Empty) != _prefilledDescription;
+            if (!hasEdits)
+            {
+                // Nothing to save, so leave without a request or a notification.
+                AppServices.Navigation.GoBack(1);
+                return;
+            }
+
+            var wasChangesApplied = false;
+            try
+            {
+                wasChangesApplied = await TidalApi.UserPlaylists.SaveUserPlaylistChangesAsync(name, description, AppPlaylist.Id);
+            }
+            finally
+            {
+                // Only a failed attempt may be retried; after a success the page is about to close.
+                _isSaveAccepted = wasChangesApplied;
+            }
 
             if (wasChangesApplied)
             {
                 AppManagers.NotificationManager.ShowNotification(new NotificationMessage(
                                                                       Strings.FeatureResources.ChangesSavedText,
                                                                       type: NotificationType.Success));
-                // Navigation goes back only after a successful save; on failure the user stays on
-                // the page with the edited values.
+                // Once a save was sent, navigation goes back only if it succeeded; on failure the
+                // user stays on the page with the edited values.
                 AppServices.Navigation.GoBack(1);
             }
             else
